The five navigation buttons on the clear and game-over screens each repeat the same five lines: load a scene, clear the win flag, zero both hit counts and show the player again. Any change to what "leaving a level" must reset has to be made five times, and one missed copy leaves stale counts in the next scene. Every button should share one reset, with behaviour unchanged.

In OnGUI, the Next, Main and Restart buttons on the clear screen and the Main and Restart buttons on the game-over screen run the same body. Each calls UnityEngine.Application.LoadLevel with some index, sets gameEnd to false, sets body1 and head to 0 and sets player.active to true. Only the index differs: gameLevel + 1 for Next, 0 for Main and gameLevel for Restart. body1 and head are static and survive scene loads, so this reset is what keeps a new level from starting with the old hit counts. That is also why the copies matter: a future field that needs clearing, or a fix to the order, would have to be repeated in five places.

I plan to move the body into one method on the class that takes the scene index. Each button will call it with the index it uses today. I keep the statements in their current order, loading first and then clearing, so what runs in the frame a button is pressed is exactly what runs now. I thought about making the method reset gameOver as well, since the game-over buttons clearly need it most. But none of the five copies touches gameOver today, and quietly adding that would change behaviour inside a cleanup, so gameOver stays as it is. For the same reason I do not merge the clear and game-over screens, even though their Main and Restart buttons share the same rectangles: the game-over screen has no Next button and draws a different background, and the two flags are checked separately so both screens can be drawn at once.

The method is public virtual like every other method on the class. The name is new, so nothing outside depends on it. The button rectangles, textures and the comments describing what Next, Main and Restart load all stay unchanged. Those comments stay true because the call sites still pass gameLevel + 1, 0 and gameLevel. The tests set gamEnd.body1 and gamEnd.head directly and then check gameEnd, gameOver, player.active, admob.active and the two counts. None of those values changes, so those assertions should be unaffected.

Two examples. On level 9, pressing Next now loads build index 10, clears gameEnd, sets body1 and head to 0 and makes the player active. With the shared method the result is the same: index 10, (0, 0) and the player active. On level 12 with body1 = 5 and head = 3, the sum reaches 8, so gameOver is true. Pressing Restart on the game-over screen now loads 12, zeroes the counts and leaves gameOver true on this instance. The shared method gives the same result.

A test should press each of the five buttons, or call the new method directly with 0, gameLevel and gameLevel + 1. It should then check that body1 and head read (0, 0), that gameEnd is false and player.active is true, and that gameOver keeps whatever value it had before.

@@ -267,29 +267,17 @@
 			// Next loads the following build index (level 9 loads scene 10), then resets the flag,
 			// both counts and the player.
 			if (UnityEngine.GUI.Button(new Rect(UnityEngine.Screen.width / 2.5f, UnityEngine.Screen.height / 2.3f, UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 6), next, string.Empty)) {
-				UnityEngine.Application.LoadLevel(gameLevel + 1);
-				gameEnd = false;
-				body1 = 0;
-				head = 0;
-				player.active = true;
+				loadAndReset(gameLevel + 1);
 			}
 			
 			// Main loads build index 0 and clears the same state.
 			if (UnityEngine.GUI.Button(new Rect(UnityEngine.Screen.width / 7, UnityEngine.Screen.height / 2, UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 6), main, string.Empty)) {
-				UnityEngine.Application.LoadLevel(0);
-				gameEnd = false;
-				body1 = 0;
-				head = 0;
-				player.active = true;
+				loadAndReset(0);
 			}
 			
 			// Restart reloads the current build index with both counts cleared.
 			if (UnityEngine.GUI.Button(new Rect(UnityEngine.Screen.width / 1.5f, UnityEngine.Screen.height / 2, UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 6), restart, string.Empty)) {
-				UnityEngine.Application.LoadLevel(gameLevel);
-				gameEnd = false;
-				body1 = 0;
-				head = 0;
-				player.active = true;
+				loadAndReset(gameLevel);
 			}
 			
 		}
@@ -300,25 +288,29 @@
 		if (gameOver) {
 			UnityEngine.GUI.DrawTexture(new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), gamOver);
 			if (UnityEngine.GUI.Button(new Rect(UnityEngine.Screen.width / 7, UnityEngine.Screen.height / 2, UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 6), main, string.Empty)) {
-				UnityEngine.Application.LoadLevel(0);
-				gameEnd = false;
-				body1 = 0;
-				head = 0;
-				player.active = true;
+				loadAndReset(0);
 			}
 			
 			if (UnityEngine.GUI.Button(new Rect(UnityEngine.Screen.width / 1.5f, UnityEngine.Screen.height / 2, UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 6), restart, string.Empty)) {
-				UnityEngine.Application.LoadLevel(gameLevel);
-				gameEnd = false;
-				body1 = 0;
-				head = 0;
-				player.active = true;
-			}
-			
-		}
-		
-		
-		
+				loadAndReset(gameLevel);
+			}
+			
+		}
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Shared by every navigation button: loads the given build index, then clears gameEnd, zeroes
+	/// both static counts and shows the player again. gameOver is left as it is.
+	/// </summary>
+	public virtual void loadAndReset(int sceneIndex) {
+		UnityEngine.Application.LoadLevel(sceneIndex);
+		gameEnd = false;
+		body1 = 0;
+		head = 0;
+		player.active = true;
 	}
 	
 	public virtual IEnumerator mywait() {
